A menu entry hands out its view type only as a Type, so the widgets container spells out the type's text, and that text plus the start-up parameter, in several places. The entry should supply both itself, identical to today's strings, so the container can later drop its copies.

RegionType is a plain Type property, and its comment says there is one entry per view type, which makes the type the natural identity of an entry. Identity is often needed as text, though, and the entry offers nothing for that. The widgets container indexes its opened-window menu items by RegionType.ToString() + StartUpParam, compares RegionType.ToString() with a start-up value, and counts windows under a similar concatenation. The rule belongs to the entry but lives in its callers, where one spelling could drift from the others.

I add GetRegionTypeName for the bare text and GetMenuItemKey for the text followed by the start-up parameter, with the second built on the first so the type is formatted once. Switching to FullName or Name is tempting, but ToString is what the callers use, and a different form could stop matching start-up values or existing keys. I prefer methods to get-only properties: anything that enumerates this class's properties, such as a serializer, would otherwise pick up a new value, and one that throws while RegionType is unset.

For an entry whose RegionType is typeof(string), a caller today gets the Type and builds "System.String" itself; with a start-up parameter of "2" it builds "System.String2". The new methods return exactly those strings. A null or empty parameter adds nothing, just as in a plain concatenation. An unset RegionType still fails with a NullReferenceException, as calling ToString on it does now; I leave that alone, because an empty key would hide a faulty registration.

The property's comment should point to the two methods, otherwise the next caller will format the type by hand again. Existing callers keep compiling and behave as before; moving them over is a separate step, and it still has to be checked that their start-up parameter is a string. A test should pin both results against RegionType.ToString(), with a filled, an empty and a null parameter.

@@ -57,7 +57,8 @@
 
             /// <summary>
             /// The view type the widget is resolved from; an MDI child keeps one per tab. One entry
-            /// per view type.
+            /// per view type. Where a key or a comparison needs it as text, GetRegionTypeName and
+            /// GetMenuItemKey give that text.
             /// </summary>
             public Type RegionType { get; set; }
 
@@ -102,6 +103,23 @@
             }
 
             /// <summary>
+            /// The view type as text, the form it is compared and keyed by.
+            /// </summary>
+            public string GetRegionTypeName()
+            {
+                return RegionType.ToString();
+            }
+
+            /// <summary>
+            /// The key of a window opened from this entry: the view type as text, followed by the
+            /// window's start-up parameter, if any.
+            /// </summary>
+            public string GetMenuItemKey(string startUpParam)
+            {
+                return GetRegionTypeName() + startUpParam;
+            }
+
+            /// <summary>
             /// A shallow copy: the settings are copied, the view type and ResolveAction shared.
             /// </summary>
             public MenuContext GetClone()
